The updater always runs at debug level 1. The level is fixed in the program, so looking more closely at one troublesome booking, or running more quietly, means rebuilding it. Let whoever starts it give a debug level as an optional second argument after the booking id. With only a booking id, everything should work as it does today. A level that is not a whole number of 0 or more should be refused with a clear message before any work starts. When the arguments are refused, for their number or for the level, also print which arguments are accepted.

Main sets debugLevel to 1 in its declarations, and the argument check leaves no way to influence it. Any count other than one prints the wrong-number message and returns. The variable is already there and is probably handed on to the booking update together with the booking id, so what is missing is only a way in from the command line. I still have to check that the call takes debugLevel and not a literal, but its place among the other inputs of Main points that way.

The natural form is a second positional argument. The program already takes its booking id by position and echoes each argument with its index, so a named switch would bring in a parsing style that nothing here uses. A registry value is the other candidate, since the header says the connection comes from one. That would change the level for every run on the machine, though, while the need is to look at one booking in one run.

The default has to stay at 1, because existing scheduled jobs or scripts probably pass a booking id alone. I give that 1 a name, defaultDebugLevel, so the declaration in Main and the help text draw on the same value. With the single argument 4711, the present check lets the run continue with debugLevel at 1. Under the new lines the count is still accepted, the second test is skipped because argsCount is not 2, and debugLevel is still 1.

With 4711 and 3, the present lines echo both arguments, print "Wrong Number of Arguments; need exactly 1 (2)" and return. Under the new lines the count passes, TryReadDebugLevel turns the second argument into 3, and Main goes on to convert the booking id with debugLevel at 3. No arguments, or three and more, are still turned away, but the message has to say "need 1 or 2", since "exactly 1" would no longer be true. Anything that matches on the old wording would notice, which I accept because the sentence would otherwise mislead.

A bad level needs a decision. A non-numeric booking id makes Convert.ToInt32 throw, and I leave that alone because it is existing behaviour. For the new argument I prefer to follow the count check, which prints a message and returns. So 4711 and high gives "Debug level must be a whole number of 0 or more (high)" and stops. Falling back to 1 without a word would be worse, because the person asking for more detail would think they had it. int.TryParse does set its out value to 0 on failure, but Main returns straight away, so that 0 is never used.

I also refuse negative numbers. A level of -1 has no obvious meaning, and a mistyped sign is the likelier explanation. Zero is allowed as the probable quiet setting. I put no upper limit, because Main has no knowledge of which levels the update code distinguishes, and a guessed ceiling would have to be kept in step with it. The level test sits directly after the count test, ahead of the booking id conversion, so a refused level returns before the registry, the database or any log is touched.

Both refusals end with the same short description of the arguments, so I put it in one helper, WriteUsage, and do not repeat the text in two branches. Two comments also need care. The header says the program takes exactly one argument, and the remark above the conversion speaks of any non-numeric argument throwing there. With a second argument that is only true of the booking id, so both have to be reworded.

Tests should pin TryReadDebugLevel directly: "0" and "3" accepted with their values, "-1", "high", an empty string and a number too large for an int refused. For Main, the cases worth holding are no arguments and three arguments, which should give the new count message followed by the usage lines, and a valid id with a bad level, which should return without throwing.

@@ -1,7 +1,8 @@
 /*
- * Console program that takes exactly one argument, a booking id, and asks clsAccessVeldaria to
- * update that booking over a SQL Server connection read from the LocalDb registry value. Main
- * prints the arguments, checks their count, writes a start log entry, runs
+ * Console program that takes a booking id and an optional debug level, and asks
+ * clsAccessVeldaria to update that booking over a SQL Server connection read from the LocalDb
+ * registry value. Main prints the arguments, checks their count and the debug level, writes a
+ * start log entry, runs
  * UpdateBookingFromDbBookingId, then writes an end entry with the elapsed milliseconds and, if the
  * update did not succeed, a failure entry. An exception inside that sequence is written to the
  * error log file with its timings and then rethrown. The static helpers build a log file name from
@@ -28,11 +29,13 @@
         public const string logFolder = @"C:\Logs\" + className + @"\";
         public const string logErrorStem = className + "Error";
         public const string logProcessStem = className + "Proc";
+        // The debug level of a run that is started with a booking id only.
+        public const int defaultDebugLevel = 1;
 
         static void Main(string[] args)
         {
             int dbBookingId = 0;
-            int debugLevel = 1;
+            int debugLevel = defaultDebugLevel;
             string firebirdConnectionString = "";
             
             DateTime processStart;
@@ -52,16 +55,25 @@
                 Console.WriteLine(counter.ToString() + ": " + arg);
                 counter++;
             }
-            // Any count other than one prints the count and returns before the registry, the
-            // database or any log is touched.
-            if (argsCount !=1)
-            {
-                Console.WriteLine("Wrong Number of Arguments; need exactly 1 (" + argsCount.ToString() + ")");
+            // Any count other than one or two prints the count and returns before the registry,
+            // the database or any log is touched.
+            if (argsCount < 1 || argsCount > 2)
+            {
+                Console.WriteLine("Wrong Number of Arguments; need 1 or 2 (" + argsCount.ToString() + ")");
+                WriteUsage();
                 return;
             }
-
-
-            // A non-numeric or out-of-range argument throws here, before the try block, so nothing
+            // An unusable debug level returns just as early, instead of running at another level
+            // than the one asked for.
+            if (argsCount == 2 && !TryReadDebugLevel(args[1], out debugLevel))
+            {
+                Console.WriteLine("Debug level must be a whole number of 0 or more (" + args[1] + ")");
+                WriteUsage();
+                return;
+            }
+
+
+            // A non-numeric or out-of-range booking id throws here, before the try block, so nothing
             // is written to the error log.
             dbBookingId = System.Convert.ToInt32(args[0]);
             processStart = DateTime.Now;
@@ -124,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a debug level from an argument; false if it is not a whole number of 0 or more.
+        /// </summary>
+        public static bool TryReadDebugLevel(string text, out int debugLevel)
+        {
+            return int.TryParse(text, out debugLevel) && debugLevel >= 0;
+        }
+        /// <summary>
+        /// Prints the arguments that the program accepts, in their order.
+        /// </summary>
+        public static void WriteUsage()
+        {
+            Console.WriteLine("Arguments: bookingId [debugLevel]");
+            Console.WriteLine("  bookingId   the database id of the booking to update");
+            Console.WriteLine("  debugLevel  a whole number of 0 or more; " + defaultDebugLevel.ToString() + " if left out");
+        }
         public static int GetProcessId()
         {
             Process thisProcess = Process.GetCurrentProcess();
